The rule for which accounts may come online is spelled out separately for accounts added while the manager is online and for taking all accounts online. If one copy changes and the other does not, a newly added account would behave differently from the rest. The rule should be stated once, with no change in behaviour.

Add and GoOnline both contain a loop that asks the same question of each account: is it Enabled, and does TryAllowAccount accept the mail account that Utils.Accounts.GetBindingMailAccount finds for it. Only then does the account's own GoOnline run. The two conditions differ in nothing but the loop variable, item in one and account in the other. They have to agree, because an account added while the manager is online should end up in the same state as one that was present when everything went online, and today only careful copying ensures that.

I move the condition and the call into one private method, TakeAccountOnline, which takes a single account. A method taking the whole sequence would save a little more, but then localAccounts would be enumerated through an interface rather than directly as it is now. I prefer to leave both loops as they are and share only the decision. Putting the check into TryAllowAccount is worse: it is public and takes a mail account, so it would probably mean something different to anyone already calling it.

The order of evaluation matters and stays the same: Enabled is read first, so the binding mail account is not looked up for a disabled account. Take an account with Enabled false: the condition is false in both loops today and nothing is called, and the shared method likewise returns without doing anything. Take an account with Enabled true whose mail account TryAllowAccount accepts: its GoOnline runs once, now as before. If TryAllowAccount returns false, the account is left alone on both paths.

Add keeps its test of online around the loop, and GoOnline still sets userOnline and online before its loop and raises OnlineChanged after it. The program calls both methods from outside, so their signatures stay put. A test should pin down that an enabled account, a disabled one and one whose mail account is refused each get the same treatment whether they are added while online or are present when GoOnline runs.

@@ -146,10 +146,7 @@
 			if (online)
 			{
 				foreach (IAccount item in added)
-				{
-					if (item.Enabled && TryAllowAccount(Utils.Accounts.GetBindingMailAccount(item)))
-						item.GoOnline();
-				}
+					TakeAccountOnline(item);
 			}
 		}
 
@@ -170,11 +167,17 @@
 			userOnline = true;
 			online = true;
 			foreach (IAccount account in localAccounts)
-			{
-				if (account.Enabled && TryAllowAccount(Utils.Accounts.GetBindingMailAccount(account)))
-					account.GoOnline();
-			}
+				TakeAccountOnline(account);
 			OnlineChanged?.Invoke(this, new OnlineStatusEventArgs(true));
+		}
+
+		/// <summary>
+		/// Takes the account online if it is enabled and its mail account allows it.
+		/// </summary>
+		private void TakeAccountOnline(IAccount account)
+		{
+			if (account.Enabled && TryAllowAccount(Utils.Accounts.GetBindingMailAccount(account)))
+				account.GoOnline();
 		}
 
 		/// <summary>
